Saving the list of allowed callers loses each caller's call type. Callers read from the meter with a non-zero type all go back as type 0, even if the user only added one new number or changed nothing. Callers already known should keep their call type when the list is written, while newly entered callers should still get type 0.

FillListOfAllowedCalls rebuilds the caller list from the strings in lb_ListOfAllowedCalls and gives every element CallType 0. The list box only holds the caller id, because ShowListOfAllowedCalls adds item.CallerId.ToString() and nothing else. The type is therefore dropped on the way to the screen and replaced with a constant on the way back. The user gets no hint of this, since the types are not displayed. Suppose the meter holds caller "1001" with type 1 and caller "1002" with type 0. Filling from the unchanged box today produces "1001" with type 0 and "1002" with type 0, so a plain read and set alters the first entry.

The information is not really gone, though. ShowListOfAllowedCalls reads its entries from autoAnswerClass.ListOfAllowedCallers, and that same list is still on the object when the fill method starts; it is only replaced at the end. So I can look up each string there and take over the CallType of the matching element, falling back to 0 when nothing matches. With the example above, "1001" keeps type 1 and "1002" keeps type 0, and a newly typed "1003" gets type 0 as it does now.

The alternative is to put richer objects into the list box, or to add the type to the displayed text. The first breaks the assumption that every item is a string, which the cast in the foreach relies on, and the second would make the type part of the string that is written back as the CallerId. Both fill and show are also protected virtual, so a derived form may well depend on string items. Keeping the lookup inside the fill method leaves the contents of the box and both signatures alone.

Some cases need care. The object's list can be null, which the show method already allows for, so I start from an empty working list and only copy when there is something to copy. The same id can occur twice with different types, so each known element is used once and then taken out of the working copy: "1001" with type 1 followed by "1001" with type 2 comes back in that order. If the user deletes one of two such duplicates, the remaining one takes the type of the first, because the strings cannot tell them apart; I accept that. An id that is deleted and typed in again before the list is filled also gets its old type back, which seems the friendlier outcome. Working on a copy means the object's own list is not altered while entries are being matched.

The comments on both methods describe types being reset to 0, so they have to change too. A test should pin down that an unchanged list keeps its types, that a new caller gets 0, that a null list gives 0 throughout, that duplicates are paired in order, and that filling twice in succession still keeps the types, since the second fill matches against the list the first one stored.

@@ -790,14 +790,23 @@
 
         /// <summary>
         /// Rebuilds the whole list from the list box, so the write sends exactly the entries shown,
-        /// and an empty list box gives an empty list. Every entry gets CallType 0, whatever type
-        /// was read. The method is virtual so a derived form can build entries differently.
+        /// and an empty list box gives an empty list. An entry whose caller id is already in the
+        /// object's list keeps the CallType held there; any other entry gets CallType 0. The method
+        /// is virtual so a derived form can build entries differently.
         /// </summary>
         protected virtual void FillListOfAllowedCalls()
         {
             if (autoAnswerClass != null)
             {
                 List<Melsazo.DLMS.AllowedCallersElement> list = new List<Melsazo.DLMS.AllowedCallersElement>();
+
+                // Working copy of the callers known so far. Each one is removed once it has been
+                // matched, so entries with the same id take over their call types in order.
+                List<Melsazo.DLMS.AllowedCallersElement> knownCallers = new List<Melsazo.DLMS.AllowedCallersElement>();
+                if (autoAnswerClass.ListOfAllowedCallers != null)
+                {
+                    knownCallers.AddRange(autoAnswerClass.ListOfAllowedCallers);
+                }
 
                 // Casting each item to string holds because both the Add button and
                 // ShowListOfAllowedCalls insert strings.
@@ -805,7 +814,17 @@
                 {
                     Melsazo.DLMS.AllowedCallersElement allowedCaller = new Melsazo.DLMS.AllowedCallersElement();
                     allowedCaller.CallerId = item;
-                    allowedCaller.CallType = 0;
+
+                    int index = knownCallers.FindIndex(c => item.Equals(c.CallerId));
+                    if (index >= 0)
+                    {
+                        allowedCaller.CallType = knownCallers[index].CallType;
+                        knownCallers.RemoveAt(index);
+                    }
+                    else
+                    {
+                        allowedCaller.CallType = 0;
+                    }
                     list.Add(allowedCaller);
                 }
 
@@ -850,7 +869,8 @@
         {
             // Clearing first makes a read replace the list rather than append to it. The box stays
             // empty when the object or its list is null. Call types read from the meter are not
-            // shown, so a read followed by a set writes them back as 0.
+            // shown; FillListOfAllowedCalls takes them from the object's list again, so a read
+            // followed by a set keeps them.
             lb_ListOfAllowedCalls.Items.Clear();
             if (autoAnswerClass != null)
             {
